Line charts in neighbouring cells cannot easily be compared, because a batch has no way to say that all its charts belong on one vertical scale. Callers must work out the limits themselves and set them on each argument. Doing that also loses the image size, since no line argument can carry limits, bounds or a reference together with a size.

Let a caller get a batch whose charts share one scale, covering everything the arguments hold and respecting limits already given. Batches with no spread keep their arguments unchanged. Existing callers must see no difference.

A line argument today holds its own nullable minimum and maximum, and a batch of them is a bare list. The class MicroLineArguments has an empty body, so nothing at batch level knows anything about the charts as a group. When two series sit side by side in a grid, that is exactly where the knowledge is needed: a small chart is mostly read by comparing it with the one next to it.

The two-argument and three-argument constructors both set the minimum and maximum to null. The rendering side of the program tests those properties before using them, so a null limit probably means that each chart is fitted to its own data. That is a sensible default for a single chart, but it makes a series running from 1 to 3 look as tall as one running from 100 to 300.

A caller can work around this by computing limits and passing them to the seven-argument constructor. That constructor always sets the image size to SizeF.Empty, though. The only overload that accepts a size nulls out the bounds, limits and reference. So a sized chart cannot have explicit limits at all, and any attempt to rescale an existing sized argument silently drops its size. This gap has to close first, because a common scale that resizes the charts would be a poor feature.

I start with the constructors, then. I want one that takes every part, including the size, and the three existing signatures delegating to it. The seven-argument form passes SizeF.Empty, the two-argument form passes nulls and SizeF.Empty, and the three-argument form passes nulls and the given size. These are the same values the bodies assign now, so callers using those signatures get the same argument as before. It also leaves a single place that assigns the fields.

On top of that sits the batch operation, ToCommonScale on MicroLineArguments. It walks the arguments once to find the lowest and highest ends, then builds a new batch in which each argument carries those two limits. I return a new batch instead of altering the list in place, because the arguments themselves are readonly and a caller may still want the individually scaled version. Cell, series and size go across untouched and in the same order.

An alternative is a flag on the batch that the renderers interpret. I decide against it, because more than one renderer reads these arguments, in the web spreadsheet functions and in the Excel model, and each would need to learn the flag. Both already read Minimum and Maximum, so expressing the common scale through those properties should reach them without a second rule. I do still need to check that each rendering path applies the limits of every argument and not only of the first.

The next question is what counts as the range of one argument. Values alone are not enough: a lower bound of 0 under values that start at 5 would fall off the chart if the scale began at 5. So I look through the values, both bounds and the reference series, skipping any array that is null, since null means not supplied here. Null entries inside an array are skipped as well.

Limits that a caller has already set deserve respect. If an argument has a Minimum, that is its lower end and its data is not consulted for that side; the same holds for Maximum. The common scale is then the widest span over all arguments. An argument with an explicit maximum of 10 does not pull the scale up to 50 because of one outlier its caller chose to cut off, but a neighbour whose data really reaches 50 does.

Numbers that are not finite need care. A NaN taken as the first candidate would stick, because every later comparison with it is false, and an infinity would flatten every chart. I treat both as absent, in the series and in explicit limits alike, with one small test used in both places.

Take two arguments built with the two-argument constructor, the first with values 1, 2, 3 and the second with 100, 200, 300. Under the present lines both have a null Minimum and a null Maximum, and the batch offers nothing to relate them. With the new method the returned batch holds two arguments that both have Minimum 1 and Maximum 300, while the batch it was called on still holds nulls.

For a second example, take values 5, null, 9 with lower bounds 0, 1, 1 and an image size of 60 by 20. At present there is no constructor that accepts this combination, so either the bounds or the size has to go. With the full constructor it can be built, and if it is the only argument in the batch, the common scale comes out as 0 to 9 with the size still 60 by 20 and the null entry still null in the shared array.

Some batches have no usable range. An empty batch, or one where every entry is null, yields no limits, and a batch where every value is 5 yields a lower end equal to the upper one. Setting Minimum and Maximum both to 5 would hand the renderers a zero height, which probably ends in a division by zero somewhere. In these cases, and where explicit limits leave the lower end above the upper, I carry the arguments over unchanged. For the flat batch that costs nothing, since all the charts show the same single level anyway.

There is one limitation I should state in the comment. The web renderer falls back to a reference value and normal band supplied from outside when an argument has no Reference, LowerBounds or UpperBounds of its own. The batch has no knowledge of those, so the common scale covers only what the arguments hold. A caller who wants a band included should put it in the arguments.

Tests should pin the two examples, including that the source batch is unchanged and the size survives. They should also cover an explicit limit beating the data on its side, a NaN as the very first value, a batch whose first argument has only nulls but still receives the shared limits, and the flat and empty batches. One more should confirm that each of the three older constructors still gives the same property values, as that is what existing callers rely on. The comments that say the list classes add no members, and that only the three-argument overload sets the size, stop being true and have to be reworded too.

@@ -2,7 +2,7 @@
  * Carries the inputs for drawing small line and pie charts in grid cells. Each argument struct
  * pairs a cell position with a series of nullable values. Line arguments can also hold lower and
  * upper bounds, a minimum, a maximum, a reference series and an image size. The List subclasses
- * add no members and only name the batches of arguments.
+ * name the batches of arguments; the line batch can also put its charts on one common scale.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,11 +13,40 @@
 {
     public class MicroLineArguments : List<MicroLineArgument>
     {
+        /// <summary>
+        /// Returns a new batch in which every argument has the same Minimum and Maximum, wide enough
+        /// for all of them. Only what the arguments hold is considered, not any reference or bounds
+        /// that a renderer supplies itself. Without a usable range the arguments are kept as they are.
+        /// </summary>
+        public MicroLineArguments ToCommonScale()
+        {
+            double? minimum = null;
+            double? maximum = null;
+            foreach (MicroLineArgument argument in this)
+            {
+                double? lowest = argument.Lowest;
+                double? highest = argument.Highest;
+                if (lowest.HasValue && (minimum == null || lowest.Value < minimum.Value))
+                    minimum = lowest;
+                if (highest.HasValue && (maximum == null || highest.Value > maximum.Value))
+                    maximum = highest;
+            }
+
+            // False as well when either end is null
+            bool hasRange = minimum < maximum;
+            var result = new MicroLineArguments();
+            foreach (MicroLineArgument argument in this)
+            {
+                result.Add(hasRange ? argument.WithScale(minimum.Value, maximum.Value) : argument);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// The fields are readonly, so an argument cannot change after construction. The arrays are
     /// held by reference, though, so their contents can still be altered through the getters.
+    /// A rescaled copy shares its arrays with the argument it came from.
     /// </summary>
     public struct MicroLineArgument
     {
@@ -31,9 +60,17 @@
         readonly SizeF m_ImageSize;
 
         /// <summary>
-        /// ImageSize is always left as SizeF.Empty here; only the three-argument overload sets it.
+        /// ImageSize is left as SizeF.Empty here; the overloads that take an ImageSize set it.
         /// </summary>
         public MicroLineArgument(Point cell, double?[] Values, double?[] LowerBounds, double?[] UpperBounds, double? Minimum, double? Maximum, double?[] Reference)
+            : this(cell, Values, LowerBounds, UpperBounds, Minimum, Maximum, Reference, SizeF.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part of the argument; the other overloads all go through this one.
+        /// </summary>
+        public MicroLineArgument(Point cell, double?[] Values, double?[] LowerBounds, double?[] UpperBounds, double? Minimum, double? Maximum, double?[] Reference, SizeF ImageSize)
         {
             this.m_Cell = cell;
             this.m_Values = Values;
@@ -42,7 +79,7 @@
             this.m_Minimum = Minimum;
             this.m_Maximum = Maximum;
             this.m_Reference = Reference;
-            this.m_ImageSize = SizeF.Empty;
+            this.m_ImageSize = ImageSize;
         }
 
         /// <summary>
@@ -50,30 +87,16 @@
         /// not supplied.
         /// </summary>
         public MicroLineArgument(Point cell, double?[] Values)
-        {
-            this.m_Cell = cell;
-            this.m_Values = Values;
-            this.m_LowerBounds = null;
-            this.m_UpperBounds = null;
-            this.m_Minimum = null;
-            this.m_Maximum = null;
-            this.m_Reference = null;
-            this.m_ImageSize = SizeF.Empty;
+            : this(cell, Values, null, null, null, null, null, SizeF.Empty)
+        {
         }
 
         /// <summary>
         /// Same as the two-argument form, but keeps the given ImageSize.
         /// </summary>
         public MicroLineArgument(Point cell, double?[] Values, SizeF ImageSize)
-        {
-            this.m_Cell = cell;
-            this.m_Values = Values;
-            this.m_LowerBounds = null;
-            this.m_UpperBounds = null;
-            this.m_Minimum = null;
-            this.m_Maximum = null;
-            this.m_Reference = null;
-            this.m_ImageSize = ImageSize;
+            : this(cell, Values, null, null, null, null, null, ImageSize)
+        {
         }
 
         public Point Cell
@@ -101,11 +124,27 @@
             get { return m_Minimum; }
         }
 
+        /// <summary>
+        /// Minimum where one was given, otherwise the smallest number in any series, or null.
+        /// </summary>
+        internal double? Lowest
+        {
+            get { return IsNumber(m_Minimum) ? m_Minimum : FindExtreme(false); }
+        }
+
         public double? Maximum
         {
             get { return m_Maximum; }
         }
 
+        /// <summary>
+        /// Maximum where one was given, otherwise the largest number in any series, or null.
+        /// </summary>
+        internal double? Highest
+        {
+            get { return IsNumber(m_Maximum) ? m_Maximum : FindExtreme(true); }
+        }
+
         public double?[] Reference
         {
             get { return m_Reference; }
@@ -114,6 +153,34 @@
         public SizeF ImageSize
         {
             get { return m_ImageSize; }
+        }
+
+        internal MicroLineArgument WithScale(double Minimum, double Maximum)
+        {
+            return new MicroLineArgument(m_Cell, m_Values, m_LowerBounds, m_UpperBounds, Minimum, Maximum, m_Reference, m_ImageSize);
+        }
+
+        double? FindExtreme(bool largest)
+        {
+            double? result = null;
+            foreach (double?[] series in new[] { m_Values, m_LowerBounds, m_UpperBounds, m_Reference })
+            {
+                if (series == null)
+                    continue;
+                foreach (double? value in series)
+                {
+                    if (!IsNumber(value))
+                        continue;
+                    if (result == null || (largest ? value.Value > result.Value : value.Value < result.Value))
+                        result = value;
+                }
+            }
+            return result;
+        }
+
+        static bool IsNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
     }
 
